The transition lists only work one group at a time: Basic, Active and Unusual each follow the current transition, but a single list that shows every transition cannot. Layouts that want one long list have nothing to bind to, so its highlight never tracks the document. Please support a fourth list with the widget id IDC_AllTransitions, holding the Basic items, then the Active ones, then the Unusual ones, with no heading rows between them. It should highlight the current transition, or the first item when there is none. The three existing lists must behave exactly as they do today.

The updater decides which list it is dealing with through transitionListMap, which pairs a widget id with a group number. Today CreateTransitionListMap adds exactly three ids, IDC_Basic, IDC_Active and IDC_Unusual, and the header says the map is filled once in the constructor and only read afterwards. So there is no way for a fourth id to obtain a group number, and without one a list has no route to a selected position. That is the first half of the cause of the gap.

The second half of the limitation sits in how positions are counted. GetTransitionItemIndex answers for one group, and its answer is local to that group: the comment in OnUpdate gives Transition_Flip as index 2 in the Active list and -1 for Basic and Unusual. In a list that runs all three groups together, 2 would point at a Basic item. A combined list therefore needs both a new id and a translation from group position to overall position.

I take the order Basic, Active, Unusual, because that is the order of the existing group numbers 0, 1 and 2 and the order in which the ids are declared. With no heading rows, the overall position is the start of the owning group plus the position inside it. Basic starts at 0, Active starts after all the Basic items, and Unusual starts after both. Only two sizes are needed, since nothing follows Unusual.

Both sizes are 23, because the Basic and the Active positions each run from 0 to 22. I write them as two named constants rather than one shared number, since the two groups only happen to be equally long. This does introduce a dependency: whoever gives either group another item has to raise the matching constant, or everything after that group in the combined list slides by one. The comment on the constants says so.

The tempting alternative is to teach GetTransitionItemIndex itself about the combined list, by adding a second assignment to each of its cases. That would write every position twice, and the two copies could drift apart. A separate method, GetListItemIndex, that asks the existing one about each group in turn keeps a single source for the positions and leaves that long switch alone.

Its name matters as well. The test project fetches GetTransitionItemIndex by reflection, by name alone, as a non-public instance method, and creates the updater with the parameterless constructor. An overload under the same name would make that lookup ambiguous and throw, so the new method needs a name of its own, and the existing signature and the constructor stay as they are.

For a group list, GetListItemIndex hands the question straight to GetTransitionItemIndex and returns what it says. Take Transition_Flip: the Active list gets 2 now and gets 2 afterwards, and Basic and Unusual get -1 in both cases. Nothing is added to those answers, because the offset applies only when the group number is the new one, 3.

For the combined list the same type works out differently. At present IDC_AllTransitions has no entry in the map, so no position is ever computed for it. With the new code the loop asks Basic and gets -1, then asks Active and gets 2, and returns the Active start of 23 plus 2, which is 25. That is the third item of the Active run, as it should be. An Unusual transition at position 0 would come out as 46.

The no-transition case needs its own attention, because OnUpdate settles a type of 0 or below before it asks for any position. The present condition selects item 0 only for the Basic group and sends every other group to the else branch, whose comment speaks only of Active and Unusual. If I only extended the map and the lookup, a type of 0 would clear the combined list while Basic highlighted its first item. So the condition has to accept the combined group too. With type 0 the combined list then gets 0, which is the same item as in Basic, because Basic comes first.

Some transitions have no position at all. The default case of GetTransitionItemIndex returns -1, so all three groups answer -1, the loop runs out and GetListItemIndex returns -1 as well. OnUpdate already turns a negative position into a cleared selection, so an unknown type leaves the combined list without a highlight. I prefer that to falling back on the first item, which would claim that the document has no transition. The comment on that branch speaks only of a transition owned by another list, so I widen it to cover unknown ones.

The loop depends on the three group numbers being consecutive, and on each transition belonging to only one group, which the header states. Given that, the first group that gives a non-negative answer is the right one and the order of asking does not affect the result. The combined number 3 lies outside the loop's range, so the method never asks GetTransitionItemIndex about it.

I choose IDC_AllTransitions over something as short as IDC_All because ids are matched exactly and a generic name is more likely to be taken by an unrelated list. It still has to be checked that no layout uses the id already. The widget itself also has to be placed in a layout, with its items in the agreed order. What happens when a user picks an item in the new list is probably the business of a command elsewhere, and that command would need the same offsets; this work only covers showing the current state.

A few comments become wrong and have to move with the code. The header speaks of three lists and of asking GetTransitionItemIndex for the position, and it says that at most one list gets a selection. With the combined list present, a group list and the combined one are both highlighted for the same transition, so the header should say that the rule holds among the group lists. The comment above the no-transition branch likewise has to mention the combined list.

A test should pin the offsets where they can go wrong, at the edges of the groups. For group 3, the last Basic position should give 22, Active positions 0 and 22 should give 23 and 45, and Unusual position 0 should give 46; an unknown id should give -1. It is also worth checking that groups 0 to 2 return the same through GetListItemIndex as through GetTransitionItemIndex. The constants deserve a check against the highest position each group really hands out, since that is the one fact now recorded in two places.

@@ -1,10 +1,12 @@
 /*
- * Keeps three transition list widgets, known by their ids, in step with the current transition
- * type. OnUpdate first sets the widget's enabled state from the document and transition-module
- * state. It then maps the list id to a group index through transitionListMap and asks
- * GetTransitionItemIndex for that group's item position. Each transition ID is placed in only one
- * group, so for any type at most one list gets a selection and the others are cleared. The map is
- * filled once in the constructor and only read after that.
+ * Keeps the transition list widgets, known by their ids, in step with the current transition
+ * type. Three lists show one group each, and a fourth shows all groups in one run: Basic, then
+ * Active, then Unusual. OnUpdate first sets the widget's enabled state from the document and
+ * transition-module state. It then maps the list id to a group index through transitionListMap
+ * and asks GetListItemIndex for the item position. Each transition ID is placed in only one
+ * group, so for any type at most one group list gets a selection and the other group lists are
+ * cleared, while the combined list selects any transition that has a group. The map is filled
+ * once in the constructor and only read after that.
  */
 using System.Collections.Generic;
 using Hpdf.Define;
@@ -22,11 +24,31 @@
         const string UNUSUAL_ID = "IDC_Unusual";
 
         /// <summary>
+        /// This is the widget id of the combined list, which holds the items of all three groups
+        /// without heading rows. It is matched in the same exact way.
+        /// </summary>
+        const string ALL_ID = "IDC_AllTransitions";
+
+        /// <summary>
         /// Group numbers that GetTransitionItemIndex tests to decide which list owns a transition.
         /// </summary>
         const int BASIC_GROUP_INDEX = 0;
         const int ACTIVE_GROUP_INDEX = 1;
         const int UNUSUAL_GROUP_INDEX = 2;
+
+        /// <summary>
+        /// Stands for the combined list. No transition is owned by this number, so it is resolved
+        /// by GetListItemIndex and never passed to GetTransitionItemIndex.
+        /// </summary>
+        const int ALL_GROUP_INDEX = 3;
+
+        /// <summary>
+        /// Number of items in the Basic and Active lists, whose positions each run from 0 to 22.
+        /// They fix where the next group starts in the combined list, so they must grow together
+        /// with the positions in GetTransitionItemIndex.
+        /// </summary>
+        const int BASIC_ITEM_COUNT = 23;
+        const int ACTIVE_ITEM_COUNT = 23;
 
         /// <summary>
         /// Filled only by the constructor. Calling CreateTransitionListMap again would throw
@@ -47,6 +69,7 @@
             transitionListMap.Add(BASIC_ID, BASIC_GROUP_INDEX);
             transitionListMap.Add(ACTIVE_ID, ACTIVE_GROUP_INDEX);
             transitionListMap.Add(UNUSUAL_ID, UNUSUAL_GROUP_INDEX);
+            transitionListMap.Add(ALL_ID, ALL_GROUP_INDEX);
         }
 
         protected override void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
@@ -87,14 +110,15 @@
             }
             // The type comes from the application-wide transition manager, not from the frame.
             int transitionType = HpdfApp.Instance.CoreApp.GetTransitionManager().GetTransitionType();
-            // No transition (type 0 or below) selects the first Basic item and clears the other
-            // two lists.
+            // No transition (type 0 or below) selects the first item of the Basic list and of the
+            // combined list, and clears the other two lists.
             if (transitionType <= 0)
             {
-                if (groupIndex == BASIC_GROUP_INDEX)
+                if (groupIndex == BASIC_GROUP_INDEX || groupIndex == ALL_GROUP_INDEX)
                 {
                     // Position 0 in the Basic list is also where GetTransitionItemIndex places
-                    // Transition_None.
+                    // Transition_None. The combined list starts with the Basic items, so the
+                    // position is the same there.
                     list.SelectedIndex = 0;
                 }
                 else
@@ -106,11 +130,13 @@
                 return;
             }
             // Example: if the type is Transition_Flip, the Active list gets index 2, while the
-            // Basic and Unusual lists get -1 and lose their selection.
-            int itemIndex = GetTransitionItemIndex(groupIndex, transitionType);
+            // Basic and Unusual lists get -1 and lose their selection. The combined list gets 25,
+            // because its Active items start at 23.
+            int itemIndex = GetListItemIndex(groupIndex, transitionType);
             if (itemIndex < 0)
             {
-                // A transition owned by another list clears this list's selection.
+                // A transition owned by another list, or unknown to every group, clears this
+                // list's selection.
                 list.SelectedIndex = -1;
                 return;
             }
@@ -534,5 +560,45 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Returns the position to select in the list for listGroupIndex, or -1 for no selection.
+        /// A group list gets the answer of GetTransitionItemIndex unchanged. The combined list
+        /// gets the position inside the owning group, moved by the start of that group.
+        /// </summary>
+        int GetListItemIndex(int listGroupIndex, int transitionID)
+        {
+            if (listGroupIndex != ALL_GROUP_INDEX)
+            {
+                return GetTransitionItemIndex(listGroupIndex, transitionID);
+            }
+            // Only one group owns a transition, so the first match is the only one.
+            for (int group = BASIC_GROUP_INDEX; group <= UNUSUAL_GROUP_INDEX; group++)
+            {
+                int groupItemIndex = GetTransitionItemIndex(group, transitionID);
+                if (groupItemIndex >= 0)
+                {
+                    return GetGroupStartIndex(group) + groupItemIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of a group's first item in the combined list.
+        /// </summary>
+        int GetGroupStartIndex(int listGroupIndex)
+        {
+            switch (listGroupIndex)
+            {
+                case ACTIVE_GROUP_INDEX:
+                    return BASIC_ITEM_COUNT;
+                case UNUSUAL_GROUP_INDEX:
+                    return BASIC_ITEM_COUNT + ACTIVE_ITEM_COUNT;
+                // The Basic items open the combined list.
+                default:
+                    return 0;
+            }
+        }
     }
 }
